Saving or deleting a calculation result is not all-or-nothing. Each row is written or removed on its own, so a failure partway through a save leaves an entry in the history with only some of its products. A failed delete can leave products behind with no entry. Deleting also removes only the products the caller passes in, so any other product rows under that entry stay in the database for good. A save or delete should either fully happen or not happen at all, and deleting an entry should remove every product that belongs to it.

Today `SaveCalculationResult` stamps the entry with a fresh hyphen-free GUID and sets `CreatedOn` to UTC. It awaits `InsertAsync(entry)` and then awaits one `InsertAsync(product)` per product, setting `ParentGUID` and a product GUID as it goes. Every one of those awaits is a separate statement against the connection with no transaction around them. `DelCalculationResult` works the same way. It awaits `DeleteAsync(entry)` and then `DeleteAsync` for each product in the list it receives, and its own comment says rows that share the entry's GUID but are missing from the list stay behind.

The cause of the inconsistency is plain. If the third of five product inserts throws, because of a constraint, a full disk or the app being torn down mid-await, the entry row and two products are already committed. `GetCalculationResults` then returns that entry, newest first, with two products instead of five. Nothing marks it as broken, so the history shows a wrong result. On the delete side, a failure after the entry row is gone leaves product rows whose `ParentGUID` matches no entry. No read path ever reaches them again, so they are dead weight. The same thing happens with no failure at all whenever a caller passes a product list that is stale or incomplete.

The connection already offers the tool for this. sqlite-net's `RunInTransactionAsync` runs a delegate against the underlying synchronous `SQLiteConnection` inside BEGIN/COMMIT. It rolls back and rethrows if the delegate throws. I want to use it for both methods rather than wrap the async calls in hand-written `BeginTransaction`/`Commit` calls. The async connection can serve other callers between awaits, so a hand-made transaction across awaits is not safe. There is also a static `locker` object in the class. Serialising with a lock would not give rollback, though, so it does not solve the partial-write problem.

For saving, I still assign the entry GUID, `CreatedOn`, each product's `ParentGUID` and each product's GUID before the transaction. Those values are pure in-memory setup. Inside the transaction I insert the entry and then each product with the synchronous `Insert`. If any insert throws, none of the rows survive and the exception still reaches the caller as it does today. One difference is that after a failed save the objects keep the GUIDs they were given. That is harmless, because the next save assigns new ones.

For deleting, the transaction deletes the entry and each passed product as before. It then loads every `PRProduct` whose `ParentGUID` equals the entry's GUID and deletes those too. Passed products that were already deleted simply match zero rows the second time, which sqlite-net treats as a no-op, not an error. A caller will notice one thing: products linked to the entry are now removed even if they were left out of the list. That is the point of the fix, and the stale comment describing the old behaviour has to go. The class header comment also describes deletion as removing only the passed rows, so I reword it to cover the transactions and the linked products.

One edge case needs a guard. If the entry's `GUID` is null or empty, for example an entry that never went through `SaveCalculationResult`, then a `ParentGUID == null` query would be translated to an IS NULL match. It would sweep up every unparented product. I capture the GUID into a local before the lambda and only run the linked-product sweep when it is non-empty. In that case the method behaves exactly as today and deletes the entry plus the passed products.

Here is an example. Saving an entry with three products where the third product insert fails leaves one entry and two products today. `GetCalculationResults` returns one result with `Products.Count` of 2. With the transaction, the same failure leaves zero entries and zero products, and the call still throws. Now take an entry with GUID "abc…" that has four stored products, deleted with a list holding two of them. Today one entry row and two product rows are removed, and two products with `ParentGUID` "abc…" remain. With the change, the entry and all four products are removed.

Callers are unaffected in signature. Both methods remain `async Task` with the same parameters, and `InitializeTableBasic` is untouched, so the startup path that constructs `DAL` and waits on table creation works as before. The transaction delegate uses `Table<T>().Where(...)` with a captured string, the same query shape `GetCalculationResults` already uses. `ToList` comes from `System.Linq`, which is already imported.

A test should pin down three things. First, a save whose product insert is forced to fail leaves no entry and no products. Second, a delete with a partial product list leaves no product carrying the entry's GUID, while products of other entries survive. Third, deleting an entry with an empty GUID does not touch products whose `ParentGUID` is null.

@@ -2,8 +2,10 @@
  * Stores calculation entries and their products in SQLite through an async connection obtained
  * from the Xamarin.Forms dependency service. InitializeTableBasic has to run before the other
  * methods so both tables exist. Saving stamps the entry with a new GUID that each product carries
- * as ParentGUID. Reading rejoins products to entries by that key, newest entry first. Deleting
- * removes the entry and the product rows passed in.
+ * as ParentGUID. Reading rejoins products to entries by that key, newest entry first. Saving and
+ * deleting each run in a single transaction, so a failure leaves no partial result behind.
+ * Deleting removes the entry, the product rows passed in and any other product rows carrying the
+ * entry's GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,23 @@
             entry.GUID = guid;
             // Stored as UTC; GetCalculationResults sorts on this value.
             entry.CreatedOn = DateTime.UtcNow;
-            await database.InsertAsync(entry);
             foreach (var product in products)
             {
                 // Links the product to its entry so GetCalculationResults can find it.
                 product.ParentGUID = guid;
                 product.GUID = Guid.NewGuid().ToString().Replace("-", "");
-                await database.InsertAsync(product);
             }
+
+            // The entry and its products are written in one transaction: if any insert fails,
+            // nothing is kept, instead of an entry with only some of its products.
+            await database.RunInTransactionAsync(tran =>
+            {
+                tran.Insert(entry);
+                foreach (var product in products)
+                {
+                    tran.Insert(product);
+                }
+            });
         }
 
         public async Task<List<GalreLia.Shared.ViewModels.CalculationResult>> GetCalculationResults()
@@ -68,14 +79,29 @@
 
         public async Task DelCalculationResult(GalreLia.Shared.ViewModels.CalculationEntry entry, List<GalreLia.Shared.ViewModels.PRProduct> products)
         {
-            await database.DeleteAsync(entry);
+            string parentGuid = entry.GUID;
 
-            // Only the products given are deleted; rows sharing the entry's GUID but absent from
-            // the list stay.
-            foreach (var product in products)
+            // Runs in one transaction so a failure cannot leave products without their entry.
+            await database.RunInTransactionAsync(tran =>
             {
-                await database.DeleteAsync(product);
-            }
+                tran.Delete(entry);
+
+                foreach (var product in products)
+                {
+                    tran.Delete(product);
+                }
+
+                // Products linked to the entry but absent from the list are removed as well, so no
+                // orphaned rows stay behind. Skipped without a GUID, which would match unlinked rows.
+                if (!string.IsNullOrEmpty(parentGuid))
+                {
+                    List<GalreLia.Shared.ViewModels.PRProduct> linked = tran.Table<GalreLia.Shared.ViewModels.PRProduct>().Where(p => p.ParentGUID == parentGuid).ToList();
+                    foreach (var product in linked)
+                    {
+                        tran.Delete(product);
+                    }
+                }
+            });
         }
     }
 }
